The contact editing form spells out all eleven of its text fields in full. Each one repeats the same item construction, title lookup and accessor wiring, so the few things that differ between fields are hard to see, and adding or adjusting a field means copying a whole block and changing the property name in two spots. Describe each field compactly, with the shared setup kept in one place. The form must behave as it does now: same sections, field order, titles, keyboards and bound properties, with fields that choose no keyboard still keeping the item's default.

The form is built from two sections. The contact section gets name, email, phone, mobile, fax and memo, and the address section gets street, city, state, country and zip code. Every one of those eleven fields is an EditTextItem of IContactInfo constructed with this, given a title through GetString, a getter lambda and a setter lambda, and handed to AddItem on its section. Four of them also set InputType: email uses TextVariationEmailAddress, and phone, mobile and fax use ClassPhone.

So a field really consists of four facts: which section it belongs to, which title resource it shows, which property it binds, and optionally which input type it wants. Today each field takes six to eight lines to state them, and most of those lines are identical from one to the next. That is more than a matter of length. The dangerous mistake in a form like this is a copied block where the getter is renamed and the setter is not, which would show one property and write another. With the two lambdas buried among braces and initializer names, that slip is easy to miss.

The cure is a single private method that owns the construction and the AddItem call, with each field reduced to one call. I name it AddTextItem and let it take the section, the title resource id, the getter, the setter and an optional input type. Getter and setter then sit next to each other on one line, so a mismatch such as reading Phone and writing Mobile stands out at once.

I considered a table of field descriptions and a loop over it. That would need a tuple or a small type to carry the four facts, and the comments that now sit between the fields would end up inside an initializer. Plain calls in display order keep the method readable from top to bottom, and the order of the calls is still visibly the order of the fields. I also considered separate helpers for phone fields and plain fields, but the only difference between them is one argument, so a second method would bring back some of the repetition I want to get rid of.

The input type needs care. Name, memo and all five address fields never assign InputType, so they rely on whatever the item starts with. These lines do not say what that value is, and I do not want to guess it by giving the parameter a default such as ClassText. The parameter is therefore a nullable InputTypes that defaults to null, and the helper assigns the property only when a value is present. A field that passes nothing leaves the property untouched, exactly as an initializer without that line does.

The order of assignments is worth preserving as well. The present initializers set Title, then InputType where there is one, then Getter, then Setter, and only afterwards does the item reach the section. The properties are probably plain, but a setter on a view item could do work of its own. I keep the same sequence in the helper: the title in the initializer, the conditional input type, the two accessors, and AddItem last. That way the equivalence does not depend on how EditTextItem is written inside.

The accessor parameters are a System.Func from IContactInfo to string and a System.Action over IContactInfo and string. I still have to check which delegate types Getter and Setter declare. They are probably these same two, but if they are custom delegates a direct assignment would not compile. Wrapping each in a small lambda that forwards to the parameter works with either, since the present fields already assign lambdas there. The price is one extra delegate call per read or write of a text field, which does not matter on a form of eleven items. I write the two types with their System prefix so that no new import is needed.

Take the phone field with a bound contact whose Phone is "555-0100". Under the present lines the item has the phone title and ClassPhone, its Getter returns "555-0100", and calling its Setter with "555-0199" stores that in Phone. Under the new lines the call passes the phone title id, the same two lambdas and InputTypes.ClassPhone. The helper looks up the same title, sees a value and assigns ClassPhone, then wires the accessors. Reading yields "555-0100" through the forwarding lambda, and writing "555-0199" again lands in Phone.

Now take memo, holding "call after lunch". Today its initializer sets Title, Getter and Setter and nothing else. With the helper, inputType arrives as null, HasValue is false, and InputType is never assigned, so the item keeps its own default; the getter still returns "call after lunch". The comment above memo says that name and memo set no InputType. Since the fields now pass arguments instead of setting properties, I reword it to say that they pass no input type.

The address fields carry one precondition that has to survive: their lambdas go through c.Address, so a contact without an Address object fails when the field is read or written, not when the form is built. That timing stays the same, because the helper only stores the lambdas and never invokes them while building. The existing comment about the Address object therefore remains accurate. I do not add a guard for that case here, since it would alter behaviour in a change meant to keep it.

Callers notice nothing. The contact activity creates the layout with itself as context and sets DataContext in the initializer, and neither the constructors nor the override's signature is involved. The new method is private. It holds no state and reads no field of its own, which matters because the section building may well be triggered from the base constructor, before anything in a derived class could be set up; it needs only this and GetString, just as the present code does.

I keep the phone, mobile and fax calls together under the comment that says they share the phone input class, and the five address calls together under theirs. The blank lines between them served to separate large blocks and have no purpose once each field is a single line.

A test, if the view can be built on a device or emulator, should pin the section count at two, with six items and then five, and the titles in their present order. It should also give each property a distinct value, check that every getter returns its own, then write through every setter and confirm that only the matching property changes. Finally it should check that email has TextVariationEmailAddress, that the three number fields have ClassPhone, and that name, memo and the address items match the InputType of a freshly constructed EditTextItem.

@@ -41,101 +41,46 @@
 
         var contactSection = new DetailSection(this);
         sectionList.Add(contactSection);
-        contactSection.AddItem(
-            new EditTextItem<IContactInfo>(this)
-            {
-                Title = GetString(Resource.String.name),
-                Getter = (c =>c.Name), 
-                Setter = ((c,s)=> c.Name = s)
-            });
+        AddTextItem(contactSection, Resource.String.name, c => c.Name, (c, s) => c.Name = s);
 
         // The email variant only changes the keyboard offered; no validation happens here.
-        contactSection.AddItem(
-            new EditTextItem<IContactInfo>(this)
-            {
-                Title = GetString(Resource.String.email),
-                InputType = InputTypes.TextVariationEmailAddress,
-                Getter = (c => c.Email), 
-                Setter = ((c, s) => c.Email = s)
-            });
+        AddTextItem(contactSection, Resource.String.email, c => c.Email, (c, s) => c.Email = s, InputTypes.TextVariationEmailAddress);
 
         // Phone, mobile and fax share the phone input class.
-        contactSection.AddItem(
-            new EditTextItem<IContactInfo>(this)
-            {
-                Title = GetString(Resource.String.phone),
-                InputType = InputTypes.ClassPhone,
-                Getter = (c => c.Phone), 
-                Setter = ((c, s) => c.Phone = s)
-            });
+        AddTextItem(contactSection, Resource.String.phone, c => c.Phone, (c, s) => c.Phone = s, InputTypes.ClassPhone);
+        AddTextItem(contactSection, Resource.String.mobile, c => c.Mobile, (c, s) => c.Mobile = s, InputTypes.ClassPhone);
+        AddTextItem(contactSection, Resource.String.fax, c => c.Fax, (c, s) => c.Fax = s, InputTypes.ClassPhone);
 
-        contactSection.AddItem(
-            new EditTextItem<IContactInfo>(this)
-            {
-                Title = GetString(Resource.String.mobile),
-                InputType = InputTypes.ClassPhone,
-                Getter = (c => c.Mobile), 
-                Setter = ((c, s) => c.Mobile = s)
-            });
-
-        contactSection.AddItem(
-            new EditTextItem<IContactInfo>(this)
-            {
-                Title = GetString(Resource.String.fax),
-                InputType = InputTypes.ClassPhone,
-                Getter = (c => c.Fax), 
-                Setter = ((c, s) => c.Fax = s)
-            });
-
-        // Name and memo set no InputType, so they keep the item's default.
-        contactSection.AddItem(
-            new EditTextItem<IContactInfo>(this)
-            {
-                Title = GetString(Resource.String.memo),
-                Getter = (c => c.Memo),
-                Setter = ((c, s) => c.Memo = s)
-            });
+        // Name and memo pass no input type, so they keep the item's default.
+        AddTextItem(contactSection, Resource.String.memo, c => c.Memo, (c, s) => c.Memo = s);
 
         var addressSection = new DetailSection(this);
         sectionList.Add(addressSection);
         // Address items go through c.Address, so the bound contact needs an Address object before
         // these items are read or written.
-        addressSection.AddItem(new EditTextItem<IContactInfo>(this)
-        {
-            Title = GetString(Resource.String.street),
-            Getter= (c => c.Address.Street), 
-            Setter = ((c, s) => c.Address.Street = s)
-        });
-
-        addressSection.AddItem(new EditTextItem<IContactInfo>(this)
-        {
-            Title = GetString(Resource.String.city),
-            Getter = (c => c.Address.City), 
-            Setter = ((c, s) => c.Address.City = s)
-        });
-
-        addressSection.AddItem(new EditTextItem<IContactInfo>(this)
-        {
-            Title = GetString(Resource.String.state),
-            Getter = (c => c.Address.State), 
-            Setter = ((c, s) => c.Address.State = s)
-        });
-
-        addressSection.AddItem(new EditTextItem<IContactInfo>(this)
-        {
-            Title = GetString(Resource.String.country),
-            Getter = (c => c.Address.Country), 
-            Setter = ((c, s) => c.Address.Country = s)
-        });
-
-        addressSection.AddItem(new EditTextItem<IContactInfo>(this)
-        {
-            Title = GetString(Resource.String.zip_code),
-            Getter = (c => c.Address.ZipCode), 
-            Setter = ((c, s) => c.Address.ZipCode = s)
-        });
+        AddTextItem(addressSection, Resource.String.street, c => c.Address.Street, (c, s) => c.Address.Street = s);
+        AddTextItem(addressSection, Resource.String.city, c => c.Address.City, (c, s) => c.Address.City = s);
+        AddTextItem(addressSection, Resource.String.state, c => c.Address.State, (c, s) => c.Address.State = s);
+        AddTextItem(addressSection, Resource.String.country, c => c.Address.Country, (c, s) => c.Address.Country = s);
+        AddTextItem(addressSection, Resource.String.zip_code, c => c.Address.ZipCode, (c, s) => c.Address.ZipCode = s);
 
         // The list's order fixes the section order: contact details first, address second.
         return sectionList;
     }
+
+    /// <summary>
+    /// Adds a text item to the section. Without an input type the item keeps its own default.
+    /// </summary>
+    private void AddTextItem(
+        DetailSection section, int titleId,
+        System.Func<IContactInfo, string> getter, System.Action<IContactInfo, string> setter,
+        InputTypes? inputType = null)
+    {
+        var item = new EditTextItem<IContactInfo>(this) { Title = GetString(titleId) };
+        if (inputType.HasValue)
+            item.InputType = inputType.Value;
+        item.Getter = (c => getter(c));
+        item.Setter = ((c, s) => setter(c, s));
+        section.AddItem(item);
+    }
 }
